Code that writes a file as gzip or plain text, depending on a flag or on a .gz name, cannot choose how hard to compress. Let callers give a compression level there too, so they can trade speed against size. Plain output should ignore the level, and existing calls must behave as before.

OpenWriterMaybeGZ takes a filename and an encoding, compares the lowercased extension with ".gz", and hands the answer to OpenWriter as a flag. No level appears anywhere on that route. Yet OpenWriter also has a form that takes nCompressionLevel and passes it to ZlibGZipStream, so the capability exists but only for callers who already know the output is compressed. Code that writes phrase tables goes through the flag and the extension forms, and such files are probably large enough for the choice to matter. Today that code would have to repeat the extension test itself.

I want one more overload at each of the two levels: OpenWriter with the flag followed by the level, and OpenWriterMaybeGZ with the level last. The second delegates to the first exactly as the present pair does, so the choice between gzip and plain stays in one place. An optional parameter on the present methods would be shorter, but it would change their compiled signatures and need a number standing for the default level, which I would have to guess. Separate overloads leave the present ones alone, and since int and bool do not convert to each other, existing calls still bind where they did.

Take "pairs.txt.gz" and level 9. OpenWriterMaybeGZ now accepts only the name and encoding, so the 9 has nowhere to go. With the new overload the flag is true and 9 reaches ZlibGZipStream. For "pairs.txt" and 9 the flag is false, the file opens through RetryFile.Default.CreateText, and the 9 is dropped. I prefer ignoring it to throwing, because the caller of a name-driven method often does not know which kind of name it holds. The comments need to say so.

I add no range check: the existing level overload passes its number straight on, and the new route should treat an odd value the same way. A test should write the same text at a low and a high level to a .gz name and read both back equal, then write to a plain name with a level and confirm that the file is uncompressed text.

@@ -44,6 +44,21 @@
             return new StreamWriter(zlibSW, e);
         }
 
+        /// <summary>
+        /// nCompressionLevel is used only when fCompressed is true; a plain file ignores it.
+        /// </summary>
+        public static StreamWriter OpenWriter(string sFilename, Encoding e, bool fCompressed, int nCompressionLevel)
+        {
+            if (fCompressed)
+            {
+                return OpenWriter(sFilename, e, nCompressionLevel);
+            }
+            else
+            {
+                return RetryFile.Default.CreateText(sFilename, e);
+            }
+        }
+
         public static StreamWriter OpenWriter(string sFilename, Encoding e, int nCompressionLevel)
         {
             ZlibGZipStream zlibSW = new ZlibGZipStream(sFilename, FileAccess.Write, nCompressionLevel);
@@ -143,6 +158,14 @@
         public static StreamWriter OpenWriterMaybeGZ(string sFilename, Encoding e)
         {
             return OpenWriter(sFilename, e, Path.GetExtension(sFilename).ToLower() == ".gz");
+        }
+
+        /// <summary>
+        /// nCompressionLevel is used only if filename ends with .gz; a plain file ignores it.
+        /// </summary>
+        public static StreamWriter OpenWriterMaybeGZ(string sFilename, Encoding e, int nCompressionLevel)
+        {
+            return OpenWriter(sFilename, e, Path.GetExtension(sFilename).ToLower() == ".gz", nCompressionLevel);
         }
 
         /// <summary>
